A document link record only exposes its source and destination as loose strings. Anyone who holds one document revision and a link has to work out by hand whether the link leaves that revision, arrives at it, does both or does not concern it, and which revision lies at the opposite end. Let the record answer both questions itself. The letter case of a guid must not matter, a missing revision and an empty one must count as equal, and an end without a guid must never match or be returned as a document. Existing members, stored values and defaults stay as they are.

The record describes a directed link, but nothing in it speaks about direction. FromGuid and ToGuid are plain properties over from_guid and to_guid, and the revisions sit beside them as separate strings. The guid alone does not identify an end, because the link runs between revisions, so any code that starts from a document has to compare two pairs of strings and then pick the opposite pair.

That comparison is easy to get subtly wrong. A reader can compare only the guid and forget the revision, stop after the source matches and miss a link that returns to the same revision, or compare guid text with plain equality. There are also two ways to say "nothing here": the parameterless constructor leaves empty strings, while the constructor with link arguments stores a null argument as null. The rules for those cases belong next to the fields they concern.

I want two operations. GetDirection takes a guid and a revision and says how the link runs as seen from there. FindOtherEnd takes the same pair and hands back the opposite guid and revision, with a bool that says whether there is one. The second builds on the first, so the matching rule exists once, in a small private helper.

For the answer of GetDirection I considered two separate yes/no questions, one per end. A link whose two ends are the same revision is legal as far as this record is concerned, since the constructor assigns its arguments unchecked. Two booleans could express that, but a caller then has to remember to ask twice. A flags enum with None, Outgoing, Incoming and Both names the four outcomes, and a caller interested in one side can still test one bit. I nest it in TDoc2doc so that it cannot clash with another type of that name in the namespace.

A heavier alternative is to gather each guid and revision into an endpoint object and store two of those. That would read well, but the class holds these values in its own private fields, and data serialized by field would change shape. I leave the fields alone and add behaviour only. An enum type and methods add no instance state, so a record holds exactly what it holds today.

The new operations are methods and not properties. One reason is that they need arguments. The other is that a record like this is probably read by code that walks properties, such as a mapper or a grid, and a computed property could turn up there as a column. I make them virtual like the properties around them, and I read the ends through FromGuid, FromRevision, ToGuid and ToRevision instead of the fields, so that a subclass or proxy overriding a property is respected.

Take a link built with "3f2a", "1", "9c41", "2" and type 5. Today a caller holding "3F2A" and "1" who writes FromGuid == "3F2A" gets false, although the two texts differ only in case. With the new methods, GetDirection("3F2A", "1") gives Outgoing, and FindOtherEnd with the same arguments returns true with "9c41" and "2". Asking with "9c41" and "2" gives Incoming and leads back to "3f2a" and "1". Asking with "3f2a" and "2" gives None, because the revision has to match as well.

The case rule applies to the guid only. Guid digits are hexadecimal, so case carries no meaning there, and an ordinal comparison that ignores case is enough. A revision is free text as far as this class knows, and "a" and "A" may be two revisions, so that comparison stays exact. I do not parse the guid: the property is a string and accepts any text, and parsing would bring in failures that the record does not have now. The consequence is that a guid written with braces does not match the same guid written without them.

Unset values need care. A fresh record has an empty string at both ends, so a naive comparison against an empty guid would report Both for a link that connects nothing. The helper therefore refuses to match when the guid of the end is null or empty. An empty guid passed by the caller needs no check of its own, since it can never equal a guid that is set. For revisions, null and empty are treated as the same, because both mean that no revision was given.

A half-filled link is the remaining case. With "3f2a" and "1" as the source and a null destination guid, GetDirection still says Outgoing, which is true. FindOtherEnd returns false there, because no document is named on the far side, and both out values are empty strings. When it does succeed, a null revision comes back as an empty string, so a caller never receives null from it. The properties themselves keep returning null where null was stored.

For a link from a revision to itself, FindOtherEnd has to choose an end. Both ends satisfy the same match, so following the outgoing side is as good as the other, and it returns true with the guid and revision the link stores at its destination. I do not treat this as a failure: the link does have an opposite end, it just happens to be the same document revision, and a caller who wants to skip such links can check for Both.

The comments need to follow. The opening description should mention the two operations, and the constructor comments that explain empty and null values should say what those values now mean for matching. FromGuid and ToGuid deserve a short summary that says which end they name and that an empty or null value names no document, since the new rule hangs on it.

Tests should pin down the four directions, including Both for a link whose ends are equal, and the opposite end seen from each side. They should also cover a guid in different case, a revision in different case that must not match, null against empty revision, a fresh record asked with empty strings giving None, and the half-filled link giving Outgoing but no opposite end. One more check is worth having: after either call, the four end properties still return what was stored, because both operations only read.

@@ -3,6 +3,8 @@
  * guid and revision, an integer link type, a record id, and the ModifiedOn and ModifiedBy
  * overrides of CommonMembers. All of these are kept in the record's own fields. TableName
  * qualifies the "doc2doc" table with the schema of the active connection configuration.
+ * GetDirection and FindOtherEnd read the link from the side of one document revision; they only
+ * look at the stored ends and change nothing.
  */
 using System;
 
@@ -14,6 +16,22 @@
 	[Serializable]
 	public class TDoc2doc : CommonMembers
 	{
+		/// <summary>
+		/// How a link runs as seen from one document revision.
+		/// </summary>
+		[Flags]
+		public enum LinkDirection
+		{
+			/// <summary>The revision is at neither end of the link.</summary>
+			None = 0,
+			/// <summary>The link starts at the revision.</summary>
+			Outgoing = 1,
+			/// <summary>The link ends at the revision.</summary>
+			Incoming = 2,
+			/// <summary>The link starts and ends at the revision.</summary>
+			Both = Outgoing | Incoming
+		}
+
 		private int id_doc2doc;
 		private string from_guid;
 		private string from_revision;
@@ -30,7 +48,8 @@
 		public TDoc2doc()
 		{
 			// Id 0, empty strings and DateTime.MinValue give a fresh record defined values. No
-			// string field is null unless a caller passes null later.
+			// string field is null unless a caller passes null later. An empty guid names no
+			// document, so a fresh record has no direction for any revision.
 			id_doc2doc = 0;
 
 			from_guid = string.Empty;
@@ -54,7 +73,7 @@
 		{
 			// Chaining to this() first applies the defaults, so id and the modification fields
 			// keep them and only the link fields are overwritten. A null argument is stored as
-			// null.
+			// null; when ends are matched, null counts the same as an empty string.
 			this.from_guid = from_guid;
 			this.from_revision = from_revision;
 			this.to_guid = to_guid;
@@ -67,6 +86,10 @@
 			get { return id_doc2doc; }
 			set { id_doc2doc = value; }
 		}
+
+		/// <summary>
+		/// Guid of the document the link starts at. Empty or null names no document.
+		/// </summary>
 		public virtual string FromGuid
 		{
 			get { return from_guid; }
@@ -79,6 +102,9 @@
 			set { from_revision = value; }
 		}
 
+		/// <summary>
+		/// Guid of the document the link ends at. Empty or null names no document.
+		/// </summary>
 		public virtual string ToGuid
 		{
 			get { return to_guid; }
@@ -110,6 +136,56 @@
 		{
 			get { return modified_by; }
 			set { modified_by = value; }
+		}
+
+		/// <summary>
+		/// Tells how this link runs as seen from the given document revision.
+		/// </summary>
+		public virtual LinkDirection GetDirection(string guid, string revision)
+		{
+			// Both ends are tested, since a link may start and end at the same revision.
+			LinkDirection direction = LinkDirection.None;
+			if (IsSameEnd(FromGuid, FromRevision, guid, revision))
+				direction |= LinkDirection.Outgoing;
+			if (IsSameEnd(ToGuid, ToRevision, guid, revision))
+				direction |= LinkDirection.Incoming;
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Gets the end of this link opposite to the given document revision. Returns false and
+		/// empty strings when the link does not touch the revision or the opposite guid is unset.
+		/// </summary>
+		public virtual bool FindOtherEnd(string guid, string revision, out string otherGuid, out string otherRevision)
+		{
+			otherGuid = string.Empty;
+			otherRevision = string.Empty;
+
+			LinkDirection direction = GetDirection(guid, revision);
+			if (direction == LinkDirection.None)
+				return false;
+
+			// For Both the two ends are the same revision, so following the outgoing side is fine.
+			bool outgoing = (direction & LinkDirection.Outgoing) != 0;
+			string oppositeGuid = outgoing ? ToGuid : FromGuid;
+			if (string.IsNullOrEmpty(oppositeGuid))
+				return false;
+
+			otherGuid = oppositeGuid;
+			otherRevision = (outgoing ? ToRevision : FromRevision) ?? string.Empty;
+			return true;
+		}
+
+		// Guids are compared without regard to case, revisions exactly. An end without a guid
+		// never matches, not even an empty guid.
+		private static bool IsSameEnd(string endGuid, string endRevision, string guid, string revision)
+		{
+			if (string.IsNullOrEmpty(endGuid))
+				return false;
+
+			return string.Equals(endGuid, guid, StringComparison.OrdinalIgnoreCase)
+				&& (endRevision ?? string.Empty) == (revision ?? string.Empty);
 		}
 
 		private static readonly string tableName = "doc2doc";
